After a refresh of the zone and output tables, the highlighted row and scroll position come back by row number only. If the rebuilt table holds different rows, for example after another area is chosen, the highlight lands on a different zone, and the user may act on the wrong one. The output table can even ask for a row that no longer exists. The highlight should stay on the same zone or output, and none should be highlighted when that one is gone. Scrolling should follow the same item, else keep the old row number if it still exists.

Both RiempitabellaZone and RiempitabellaUscite empty their data source and build every row again. Because that throws the row objects away, each method first notes where the user was: the index of the active row and the index of the first visible row. After the rebuild it goes back to those indexes. That only works if the rebuilt table holds the same rows in the same order, and nothing in these lines guarantees it.

The zone method already half admits this. Its restore step compares grdZone.Rows.Count with the saved indexes, and its comment says the rebuilt table can have fewer rows. The guard prevents an out-of-range lookup, but it doesn't ask whether the row at that index is still the same zone. A row number is a position, and what the user picked is a zone.

A concrete case shows it. Suppose the zone table holds keys 0 to 5 and the user has key 4 active, at index 4. The table is rebuilt with keys 1, 3, 4, 6, 7. Under the present lines the count is 5, which is greater than 4, so Rows[4] becomes active, and that is key 7. The highlight has jumped to another zone although key 4 is still there, at index 2. With lookup by key, the active row is index 2, key 4 again.

The opposite failure exists too. If the rebuilt table holds only keys 1, 3, 4, the count is 3, the check against index 4 fails, and the highlight isn't put back at all, even though the zone is still in the table. By key it is found at index 2. So the index check gives a wrong row in one case and loses a right one in the other.

The output method is weaker still. It tests only that grdUscite.Rows.Count is above 0 before reading Rows[currentActiveRowIndex], and for the first visible row it tests nothing about the new count. With ten rows and the last one active, the saved index is 9; if the rebuild yields nine rows, the code asks for Rows[9], which is past the end. The set of outputs probably changes far less often than the set of zones, but a refresh shouldn't depend on that.

The consequence matters because this is an alarm panel monitor. Commands on a zone or an output probably start from the active row, so a silent jump of the highlight can send a command to the wrong place. That makes me treat the active row and the scroll position differently: a wrong scroll position is a nuisance, a wrong active row is a trap.

The identity I need is already in the data. Rows are added as object arrays whose first value is the terminal or output number, so the first cell is the key. I read it as Cells[0] rather than by column name, which lets one routine serve both grids. It rests on the grid keeping the data source's column order, which is probably so, since rows go in by position, but it deserves a quick check on the form.

I compare keys as text. The number goes into the row as an int, but what the cell hands back depends on the column's declared type, and converting both sides to a string removes that question. Negative keys used for the fixed outputs stay distinct: "-1" and "1" never match. Rows without cells, such as grouping rows, get no key and so are never mistaken for a zone.

When the active item is gone, I assign null to ActiveRow explicitly instead of skipping the assignment. The grid may choose a current row by itself while rows are being added, and leaving that in place would again highlight something the user didn't pick. If no row was active before, I leave the property alone, as happens now. Code that reads the active row should already cope with null, because the present save step tests for it, but the command handlers should still be checked.

For scrolling I look for the first visible row by key, and if it has left the table I fall back to the saved index when the new table still reaches it. That keeps today's zone behaviour for the case where the item is gone, and gives the output table the bounds check it lacks. Take a first visible row with key 3 at index 3. If key 3 moves to index 1, the view follows it; if key 3 is absent and six rows remain, index 3 is used; with only two rows and no key 3, the position is simply not forced.

I considered just adding the missing bounds check to the output method. It would stop the out-of-range read but leave the jump to a wrong zone, which is the worse problem. I also considered updating cells in place instead of clearing, which would avoid losing the position when the rows are the same. It still needs a key match as soon as rows come or go, and it would touch every line that builds a row, so it is a larger step that this one doesn't block.

The two methods carry nearly identical save and restore code, and their differing checks are what happens when such code is kept twice. I put the logic in one pair of helpers with a small private struct carrying the two keys and the fallback index. The fill methods then read the position before Rows.Clear and restore it once the rows are in. The order inside the restore stays the same, active row first and scroll second, so activating a row can't override the scroll position afterwards.

Nothing changes for callers in how they use this. RiempitabellaZone is called directly on a refresh event, and InizializzaZONE runs both fills after a poll; both keep their signatures and still build the same rows. The search is a linear pass over the grid, at most twice per fill, which is small next to rebuilding every row with its images. It looks only at top-level rows, which suits flat tables like these probably are.

A test should fill the zone grid, activate a row, change the set of rows and fill again, then compare the key of the active row rather than its index. I would pin four cases: same rows, the item moved, the item gone with enough rows left for the old index to be valid, and the item gone with fewer rows. The third is the important one, because there the present code highlights another zone and the new code must leave ActiveRow null. The output grid needs the fewer-rows case as well, checking that the refresh completes without an out-of-range access.

@@ -5,7 +5,8 @@
  * row's images from the Immagine* helpers, which read flags through the Determina* helpers. In
  * those helpers an index at or above MAX_NUM_ZONE reads zone[1] of entry index - MAX_NUM_ZONE; a
  * lower index reads zone[0] of its own entry. The Crea* methods must run before the matching fill,
- * because rows are added as positional object arrays.
+ * because rows are added as positional object arrays. The first value of each zone or output row is
+ * its key, and the *PosizioneGriglia helpers use it to keep the user's place across a rebuild.
  */
 using myLib;
 using System;
@@ -261,22 +262,11 @@
         //----------------------------------------------------
         private void RiempitabellaZone()
         {
-            // Rows.Clear discards the row objects. So the active row and the first visible row are
-            // saved as indexes here and looked up again in the rebuilt grid; -1 and null mean
-            // nothing to restore.
-            Infragistics.Win.UltraWinGrid.UltraGridRow currentActiveRowfirstRow = null;
-            int currentActiveRowfirstRowIndex = -1;
-            int currentActiveRowIndex = -1;
+            // Rows.Clear discards the row objects, and the rebuilt table can hold other rows after
+            // an area change. So the active row and the first visible row are saved by key here
+            // and looked up again in the rebuilt grid.
             string DescStatoEsclusione = "";
-            if (grdZone.ActiveRow != null)
-            {
-                currentActiveRowIndex = grdZone.ActiveRow.Index;
-            }
-            if (grdZone.ActiveRowScrollRegion.FirstRow != null)
-            {
-                currentActiveRowfirstRow = grdZone.ActiveRowScrollRegion.FirstRow;
-                currentActiveRowfirstRowIndex = grdZone.ActiveRowScrollRegion.FirstRow.Index;
-            }
+            PosizioneGriglia Posizione = LeggiPosizioneGriglia(grdZone);
             ultraDataZone.Rows.Clear();
 
             // Every terminal index is scanned. Types 0, 2 and 3 get a row for index k, but only
@@ -343,19 +333,8 @@
                 //		CONVENZIONALE DUALE
                 //-------------------------------------------------------------------------
             }
-            // The active row is put back by index after the rebuild, if the rebuilt table still
-            // holds it.
-            if ((currentActiveRowIndex != -1) && (grdZone.Rows.Count > currentActiveRowIndex))
-            {
-                grdZone.ActiveRow = grdZone.Rows[currentActiveRowIndex];
-            }
-            // The scroll position is restored only if the saved first-row index still exists after
-            // the rebuild, since the rebuilt table can have fewer rows.
-            if ((currentActiveRowfirstRow != null) && (grdZone.Rows.Count > currentActiveRowfirstRowIndex))
-            {
-                grdZone.ActiveRowScrollRegion.FirstRow = grdZone.Rows[currentActiveRowfirstRowIndex];
-            }
-
+            // The same zone becomes active again, wherever its row is now.
+            RipristinaPosizioneGriglia(grdZone, Posizione);
         }
         //----------------------------------------------------
         private void RiempitabellaUscite()
@@ -365,18 +344,7 @@
             Image IMGSTATO = null;
             string DescStatoAttivazione = "";
             byte OnOff = 0;
-            Infragistics.Win.UltraWinGrid.UltraGridRow currentActiveRowfirstRow = null;
-            int currentActiveRowfirstRowIndex = -1;
-            int currentActiveRowIndex = -1;
-            if (grdUscite.ActiveRow != null)
-            {
-                currentActiveRowIndex = grdUscite.ActiveRow.Index;
-            }
-            if (grdUscite.ActiveRowScrollRegion.FirstRow != null)
-            {
-                currentActiveRowfirstRow = grdUscite.ActiveRowScrollRegion.FirstRow;
-                currentActiveRowfirstRowIndex = grdUscite.ActiveRowScrollRegion.FirstRow.Index;
-            }
+            PosizioneGriglia Posizione = LeggiPosizioneGriglia(grdUscite);
             ultraDataUscite.Rows.Clear();
 
             // Fixed outputs come first, with keys -1 to -MAX_NUM_USCITE_FISSE. That is the same
@@ -400,16 +368,8 @@
                     ultraDataUscite.Rows.Add(new object[] { k, _ram.Descrizioni.logici[k].descrizione, IMGSTATO, DescStatoAttivazione, OnOff });
                 }
             }
-            // The active row is put back by its saved index when one was saved and the rebuilt
-            // grid has rows.
-            if ((currentActiveRowIndex != -1) && (grdUscite.Rows.Count > 0))
-            {
-                grdUscite.ActiveRow = grdUscite.Rows[currentActiveRowIndex];
-            }
-            if (currentActiveRowfirstRow != null)
-            {
-                grdUscite.ActiveRowScrollRegion.FirstRow = grdUscite.Rows[currentActiveRowfirstRowIndex];
-            }
+            // The same output becomes active again, wherever its row is now.
+            RipristinaPosizioneGriglia(grdUscite, Posizione);
         }
         //----------------------------------------------------
         private bool AggiornaZone()
@@ -455,6 +415,67 @@
             InizializzaAreeZone();
             RiempitabellaZone();
             RiempitabellaUscite();
+        }
+        //----------------------------------------------------
+        private struct PosizioneGriglia
+        {
+            public string ChiaveAttiva;     // null: no active row to restore
+            public string ChiavePrima;      // null: no key for the first visible row
+            public int IndicePrima;         // -1: no first visible row
+        }
+        //----------------------------------------------------
+        private string ChiaveRigaGriglia(Infragistics.Win.UltraWinGrid.UltraGridRow Riga)
+        {
+            // The key is the first value of the row. It is compared as text, so the declared type
+            // of the column does not matter. Rows without cells have no key.
+            if (Riga == null || Riga.Cells == null)
+            {
+                return null;
+            }
+            return Convert.ToString(Riga.Cells[0].Value);
+        }
+        //----------------------------------------------------
+        private Infragistics.Win.UltraWinGrid.UltraGridRow CercaRigaGriglia(Infragistics.Win.UltraWinGrid.UltraGrid Griglia, string Chiave)
+        {
+            for (int k = 0; k < Griglia.Rows.Count; k++)
+            {
+                if (Chiave != null && ChiaveRigaGriglia(Griglia.Rows[k]) == Chiave)
+                {
+                    return Griglia.Rows[k];
+                }
+            }
+            return null;
+        }
+        //----------------------------------------------------
+        private PosizioneGriglia LeggiPosizioneGriglia(Infragistics.Win.UltraWinGrid.UltraGrid Griglia)
+        {
+            // Must run before the rows are cleared.
+            Infragistics.Win.UltraWinGrid.UltraGridRow PrimaRiga = Griglia.ActiveRowScrollRegion.FirstRow;
+            PosizioneGriglia Posizione = new PosizioneGriglia();
+            Posizione.ChiaveAttiva = ChiaveRigaGriglia(Griglia.ActiveRow);
+            Posizione.ChiavePrima = ChiaveRigaGriglia(PrimaRiga);
+            Posizione.IndicePrima = (PrimaRiga != null) ? PrimaRiga.Index : -1;
+            return Posizione;
+        }
+        //----------------------------------------------------
+        private void RipristinaPosizioneGriglia(Infragistics.Win.UltraWinGrid.UltraGrid Griglia, PosizioneGriglia Posizione)
+        {
+            // If the active item is gone, no row is left active: another zone or output must not
+            // take its place.
+            if (Posizione.ChiaveAttiva != null)
+            {
+                Griglia.ActiveRow = CercaRigaGriglia(Griglia, Posizione.ChiaveAttiva);
+            }
+            // The scroll position may fall back to the old index, if the grid still has that row.
+            Infragistics.Win.UltraWinGrid.UltraGridRow PrimaRiga = CercaRigaGriglia(Griglia, Posizione.ChiavePrima);
+            if ((PrimaRiga == null) && (Posizione.IndicePrima != -1) && (Griglia.Rows.Count > Posizione.IndicePrima))
+            {
+                PrimaRiga = Griglia.Rows[Posizione.IndicePrima];
+            }
+            if (PrimaRiga != null)
+            {
+                Griglia.ActiveRowScrollRegion.FirstRow = PrimaRiga;
+            }
         }
         //----------------------------------------------------
         private byte DeterminaStatoTerminale(int punt, ref string DescStato)
